The combat audio acceptance run records the real mixer output, but the only things it asks of that recording are that it lasts at least 30 seconds and can be saved. A completely silent recording passes, and so does one where the long beam drops out or a meteor impact makes no sound, because the other checks count starts and voices. The run should fail when the recorded mix is silent where the script expects sound: throughout the held beam, during the saturation burst, and after each of the 13 timed meteors. The output should say which part was silent and when.

The run captures what the mixer produces, yet the content of that capture is never examined. In Finish the recording has to be non-null and its GetLength() has to be at least 30, and then SaveToWav has to return Error.Ok. Both are statements about a container. A buffer holding nothing but zeros satisfies them as well as a good mix does.

The checks made during the run do not close the gap. The held beam is accepted when ActiveBeamCount is 1 and Started(CombatAudioCue.PlayerBeam) is 1, and the meteors are accepted when Started(CombatAudioCue.PlayerMeteor) is 13. Those are the director's own counters. A cue that starts with its gain at zero, on a wrongly routed bus, or from a sample that decodes to silence would probably still be counted as started. The one artefact that can settle it is the recording, and at the moment a person has to open the WAV and listen.

So I want the script to note, while it runs, the stretches in which sound is required, and Finish to compare those stretches with the recorded samples. A stretch is a label, a start and an end in elapsed seconds, and the length of the pieces it is judged in. The pieces matter for the beam: one loudness figure over 30 seconds would stay healthy even if several seconds in the middle were missing.

I considered computing one overall peak or average in Finish and asserting on that. It is much shorter, but it only catches total silence. The saturation burst alone would lift the figure enough to hide a dead beam or a missing meteor. Since the script already knows when each thing happens, tying the check to those moments costs little and gives a failure that points at something.

For the measure itself I use the peak absolute sample in each piece, compared with 100 on the 16-bit scale, which is about -50 dBFS. An average would need a threshold tuned to each sound's envelope, and a short impact in a 0.6 second piece would be diluted by its own tail. A peak only asks whether anything was heard. The threshold is well above rounding noise and probably well below any cue meant to be noticed, though the quietest cue on a real mix is worth comparing against it once.

The beam stretch uses the time at which the beam really began, kept in a field at stage 0, because a slow first frame can push that past 0.25. One 0.25 second piece is trimmed from each end, so neither the fade-in nor the moment of release can trip the check. With a start at 0.25 and a stop at 30.25, the stretch is 0.5 to 30.0 and divides into 118 pieces.

Take a recording of 44.7 seconds that is all zeros. Today the length check passes, since 44.7 is at least 30, and saving passes as well. With the new check every piece has a peak of 0, which is below 100, so the beam line reads FAIL with 118 of 118 slices silent, first at 0.50s, and the burst and meteor lines fail too. _failures goes up through the same Check method as everything else, so the failure count reflects it without any special handling.

A partial fault is the more interesting input. Suppose the beam goes silent from 12.0 to 12.6 seconds. The pieces starting at 12.00 and 12.25 lie wholly inside the gap and fail, while the one starting at 12.50 hears the beam return and passes, so the line reports 2 of 118 slices silent, first at 12.00s. A gap of 0.2 seconds would slip through, because no complete piece fits inside it. I accept that: this is a check for dropouts a listener would call silence, not a detector of clicks at the loop join.

Each meteor gets its own stretch, beginning when it is played and lasting the 0.6 seconds until the next one is due. If the fifth makes no sound, its stretch starts at about 38.4, and the report names meteor 5 while the count of 13 starts still passes. The interval now has two uses, the schedule and the stretch length, so I give it one named constant and the two cannot drift apart. The limit here is that a long tail from the previous impact could cover for a silent one, which a peak cannot distinguish.

The burst stretch runs from 31.2 to the reset at 35.0 with the same trimming, and its end is noted before Reset(2) silences the pool. This one proves less than the others. Other sounds started earlier, such as remote beams, are probably still playing then, so it shows that the saturated mix never falls silent and says nothing about which voice is heard. I label it as the saturated mix for that reason.

There is some rounding to get right. Dividing a meteor's stretch by 0.6 after adding and subtracting elapsed can give a hair more than 1, and rounding up would then create a second piece only a sample or so long that might well read as silent. I round to the nearest whole number, never below one, and spread the pieces evenly over the stretch. Positions are clamped to the buffer, so a recording that ends early yields a peak of 0 and fails instead of throwing. Samples are widened to int before Abs, because the most negative 16-bit value has no positive counterpart in a short.

The comparison assumes that position zero in the recording and zero elapsed time are close together. Recording is probably switched on just before the clock is read, and the trimmed ends absorb a small offset for the held sounds. For meteors a few milliseconds make no difference against 0.6 seconds. A mixer that falls far behind the wall clock would shift the stretches, but a run in that condition deserves attention anyway.

I also thought about the reverse check, demanding silence shortly after the beam is released. It is tempting, but it depends on there being no effect tails and no other sound on the master bus at that moment, and I would have to confirm both first. A false failure in an acceptance run does harm, so this stays with sound that must be present.

Order in Finish matters a little: the WAV is saved first and examined afterwards, so a failing run still leaves the file to listen to. Whoever reads the output sees extra PASS or FAIL lines: one for the beam, one for the saturated mix and thirteen for the meteors. ClientMain creates this node with a plain constructor call, and that keeps working. To pin the behaviour down, I would mute the SFX bus mid-run and expect the beam line to fail at the matching second, then run unmuted and expect all fifteen to pass.

@@ -6,8 +6,10 @@
  * moves a stage counter forward by elapsed seconds through beam lifecycle and identity races, a
  * saturation burst, timed meteors and resets. On each frame before completion it fails and stops
  * the run if the world voice pool exceeds the policy count or the director's child count changes.
- * Finish stops recording, saves a WAV and prints a summary.
+ * Finish stops recording, saves a WAV, checks that the recorded mix is audible wherever the script
+ * noted that sound must be heard, and prints a summary.
  */
+using System.Collections.Generic;
 using EvreLor.Audio;
 using EvreLor.Gameplay;
 using TorlaRia.Shared.Protocol;
@@ -50,6 +52,26 @@
     /// </summary>
     private double _releaseAt;
     private bool _releaseMeasured;
+    /// <summary>
+    /// A stretch of the run, in elapsed seconds, in which the recorded mix must be heard. It is
+    /// judged in pieces of about Slice seconds, and each piece needs at least one audible sample.
+    /// </summary>
+    private readonly record struct AudibleWindow(string Label, double From, double To, double Slice);
+    /// <summary>
+    /// Smallest 16-bit sample magnitude that counts as sound, about -50 dBFS.
+    /// </summary>
+    private const int AudibleSample = 100;
+    /// <summary>
+    /// Piece length for continuous sound. The same length is trimmed from both ends of such a
+    /// window, so fades at its edges are not judged.
+    /// </summary>
+    private const double HeldSlice = 0.25;
+    /// <summary>
+    /// Seconds between timed meteors, and so the time each one has to be heard in.
+    /// </summary>
+    private const double MeteorInterval = 0.6;
+    private readonly List<AudibleWindow> _audible = new();
+    private double _beamFrom;
 
     public override void _Ready()
     {
@@ -95,6 +117,7 @@
             _audio.ResolveLocalBeam(1, 100, true);
             Check(!_audio.StartLocalBeam(new(1, CombatAudioCue.PlayerBeam, 1), Vector2.Zero, now),
                 "duplicate intro suppressed");
+            _beamFrom = elapsed;
             _stage++;
         }
         // Stage 1 fires 30s after the beam began and expects one active beam and only one
@@ -105,6 +128,7 @@
                 "30 second single beam");
             _audio.StopLocalBeam();
             _releaseAt = now;
+            _audible.Add(new("30 second beam", _beamFrom + HeldSlice, elapsed - HeldSlice, HeldSlice));
             _stage++;
         }
         // Latency is measured on the first frame with no playing beam voice, so frame rate limits
@@ -174,13 +198,21 @@
                 Play((CombatAudioCue)(7 + index % 3), (index * 7 % 800) - 400, index % 200 - 100, normal: true);
             }
         }
-        if (_stage == 5 && elapsed >= 35.0) { _audio.Reset(2); _stage++; }
+        if (_stage == 5 && elapsed >= 35.0)
+        {
+            // The burst runs from 31.2s until this reset silences the pool.
+            _audible.Add(new("saturated mix", 31.2 + HeldSlice, elapsed - HeldSlice, HeldSlice));
+            _audio.Reset(2);
+            _stage++;
+        }
         // Meteor n plays at 36.0 + n*0.6s, so the 13th (n = 12) plays at 43.2s, before the 44.5s
         // count check. x cycles through -60, 0 and 60.
-        if (_stage == 6 && _meteorCount < 13 && elapsed >= 36.0 + _meteorCount * 0.6)
+        if (_stage == 6 && _meteorCount < 13 && elapsed >= 36.0 + _meteorCount * MeteorInterval)
         {
             Play(CombatAudioCue.PlayerMeteor, _meteorCount % 3 * 60 - 60, 0);
             _meteorCount++;
+            // Judged as one piece: an impact may decay long before the next one is due.
+            _audible.Add(new($"meteor {_meteorCount}", elapsed, elapsed + MeteorInterval, MeteorInterval));
         }
         if (_stage == 6 && elapsed >= 44.5)
         {
@@ -275,6 +307,55 @@
         GD.Print($"AUDIO_QA {(condition ? "PASS" : "FAIL")} {label}");
     }
 
+    /// <summary>
+    /// Compares every window noted during the run with the recorded samples, one check per window.
+    /// </summary>
+    private void CheckAudibleWindows(AudioStreamWav recording)
+    {
+        // Read once, because each read of Data copies the whole buffer out of the engine.
+        byte[] pcm = recording.Data;
+        int mixRate = recording.MixRate;
+        int channels = recording.Stereo ? 2 : 1;
+        foreach (AudibleWindow window in _audible)
+        {
+            // Rounded to nearest, so floating-point error cannot add a tiny extra slice.
+            int slices = Math.Max(1, (int)Math.Round((window.To - window.From) / window.Slice));
+            double length = (window.To - window.From) / slices;
+            int silent = 0;
+            double firstSilent = 0.0;
+            for (int index = 0; index < slices; index++)
+            {
+                double from = window.From + index * length;
+                if (PeakSample(pcm, mixRate, channels, from, from + length) >= AudibleSample) { continue; }
+                if (silent == 0) { firstSilent = from; }
+                silent++;
+            }
+            string detail = silent == 0
+                ? ""
+                : $" ({silent} of {slices} slices silent, first at {firstSilent:F2}s)";
+            Check(silent == 0, $"{window.Label} audible in recorded mix{detail}");
+        }
+    }
+
+    /// <summary>
+    /// Largest sample magnitude on any channel between two times. Time beyond the end of the
+    /// recording counts as silence.
+    /// </summary>
+    private static int PeakSample(byte[] pcm, int mixRate, int channels, double from, double to)
+    {
+        int frameBytes = channels * sizeof(short);
+        int frames = pcm.Length / frameBytes;
+        int first = Math.Clamp((int)(from * mixRate), 0, frames);
+        int last = Math.Clamp((int)(to * mixRate), 0, frames);
+        int peak = 0;
+        for (int offset = first * frameBytes; offset < last * frameBytes; offset += sizeof(short))
+        {
+            // Widened to int first, since short.MinValue has no positive short counterpart.
+            peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(pcm, offset)));
+        }
+        return peak;
+    }
+
     private void Finish()
     {
         _done = true;
@@ -287,6 +368,8 @@
         if (recording is not null)
         {
             Check(recording.SaveToWav(directory + "/combat-mix.wav") == Error.Ok, "recording saved");
+            // After saving, so a failing run still leaves the file to listen to.
+            CheckAudibleWindows(recording);
         }
         Check(_audio.ActiveBeamCount == 0 && _audio.PlayingBeamVoices == 0 && _audio.ActiveWorldVoices == 0,
             "run reset leaves no voices");
